When a list of PESEL numbers is checked, one failing lookup ends the whole run: the numbers after it are never asked, and nothing tells which number failed. A session that expires midway does the same. A failure concerning one number should be reported on that number's own response, with its PESEL and reason, while the rest are still checked. An expired session or token should be renewed and that number asked again once, for single checks too. Faults affecting everyone should still stop the run. A finished run should log out once, and a failing logout must not spoil its result.

The batch routine checkPesels logs in and then walks the numbers, calling checkPesel for each. checkPesel has no error handling of its own, so whatever goes wrong in a lookup leaves the loop and lands in the chain of catches around it, each of which returns a code. That is reasonable for a rejected login, but it treats a complaint about one number as if it were about the whole list. The entry for the failing number is never assigned, so the caller is left with a null and one code for the batch.

Take three numbers A, B and C, where the broker answers B with its InputException. Under the present lines A holds a parsed response, B and C are null, and the batch code is InputException. C may be a perfectly good number, yet it is never asked. Under the new lines A and C hold their parsed responses, B holds a response with Pesel B and Result InputException, and the batch code is still InputException, so a caller that looks only at the code learns that something went wrong exactly as before.

The list form is what the staff schedule and the view of today's visits use, so a day's list of patients is the normal input. In that setting a failure on an early number is the worst case, because nearly the whole list stays unchecked for the sake of one entry.

The first decision is which failures belong to a single number. I count the broker's InputException and ServiceException, plus anything that is not a communication problem, such as a missing payload, malformed XML or an answer without an expected element. The last group keeps the code UnknowkException. I handle these inside checkPesel, because there I know which number is being asked and that the exception comes from the lookup and not from a login. parseResponse is the wrong place for it: the import code calls that method directly and relies on its exceptions reaching it.

Everything else has to keep stopping the run. A timeout or a broken connection would most likely repeat for each remaining number, and waiting for a timeout per patient would be worse than the present behaviour. The filter on the general catch therefore lets CommunicationException and TimeoutException through. FaultException derives from CommunicationException, so server, session and token faults pass the same filter and reach the outer chain without being listed. The broker client is created before the try, so an error in constructing it also ends the batch instead of being repeated as a failure of each number.

ServiceException is the least certain member of the first group, since it could also describe trouble on the service side that affects every number. Then the loop asks every remaining number and logs each failure. I accept that: a fault is an answer, so it probably comes back quickly, and each entry still says truthfully why it has no status.

The second cause of lost work is the session. The ids obtained at login are passed to every lookup, and when the broker refuses them with SessionException or AuthTokenException the run ends even though the account is fine. The loop now recognises these two faults, logs them, logs in again with the same request and asks the same number once more. With A and B answered and the session refused at C, the present lines give null for C and the code SessionException; the new lines give an answer for C and the code Insured, provided the second attempt succeeds.

The retry has to be bounded. If the second attempt for a number is refused as well, the exception leaves the inner catch and goes to the outer chain, which stops the batch with the same code as today. A later number may trigger another renewal, which is right for a long list outliving more than one session, and the number of logins can never exceed one more than the number of numbers.

Before the new login I set session to null. If that login throws, for instance because the password has been changed meanwhile, the final logout is skipped instead of being sent under ids the service has already refused. I also do not try to log the refused session out: its ids were rejected a moment ago, so the request would probably only produce another logged error. The authentication client itself is not affected by the broker's fault, because the lookups go through a separate client, so reusing it for the second login is sound.

The logout needs attention in the same place. A successful run calls ac.logout after the loop, and the finally block then calls it again because session is still set. The second call goes out for a session already closed and probably fails. Worse, if the first call throws, the outer chain returns an error code although every number has been answered. Leaving the logout to the finally block alone solves both, since an exception there is caught separately.

The batch code needs a clear order of precedence. A fault that ends the run returns its own code, because it explains the null entries. Otherwise the first failed entry supplies the code, and Insured remains only when every number was answered. An answer means Insured, Uninsured or NotExistsInCWU; I put that rule in one helper, isAnswer, and let CheckPesel use it too, since it already spells out the same three values next to the enum default.

For a single check the visible result barely moves. A failed entry is not an answer, so CheckPesel passes over it and returns a response carrying just the batch code, as it does now when the entry is null. This assumes none of the failure codes is the enum default, which still has to be checked; if one were, the caller would get the same code with Pesel and Login filled in. The one intended difference is the single retry after a refused session or token.

For the list form the change is more noticeable: an entry that used to be null can now be a response with a failure code and no insurance data. The callers of CheckPesels should be checked for code that takes any non-null entry as a real status. CheckPesel already hands out responses of that shape, so the form itself is not new. Numbers left unanswered when a fault ends the run stay null. The broker's service and input catches in the outer chain no longer have anything to catch, so they go, while those for the authentication service stay because the login can still raise them.

A test with substituted service clients should pin down these cases: a failure in the middle of three numbers, with the third still answered and the first failure's code returned; a session fault followed by a successful second attempt, giving Insured and two logins; two session faults in a row for one number, stopping the run; a timeout, leaving the remaining entries null; and a throwing logout after a complete run, which must still return Insured. It should also count the logouts of an undisturbed run and expect one. The clients are constructed directly inside these methods, so such a test probably needs a local stub of the service endpoints.

@@ -2,8 +2,10 @@
  * Checks patients' insurance status by PESEL through two generated service clients: an
  * authentication client opens a session and token, and a broker client runs a checkCWU request for
  * each number under that session. The public methods put the input into a dictionary keyed by
- * PESEL and pass it to checkPesels, which logs in once, fills each entry through checkPesel and
- * logs out. Service faults are turned into NfzEwusResponse.Results codes instead of being
+ * PESEL and pass it to checkPesels, which logs in, fills each entry through checkPesel and logs
+ * out. A failure that concerns one number only is kept in that number's entry and the batch goes
+ * on, a session lost on the way is replaced by a new login, and any other fault ends the batch.
+ * Service faults are turned into NfzEwusResponse.Results codes instead of being
  * rethrown. checkPesel builds its request from a resource template with getPatientRequest and maps
  * the XML answer with parseResponse. Every member is static and no state is kept between calls,
  * but the lookups need the login to come first because they reuse its session and token ids.
@@ -96,8 +98,8 @@
 
             try
             {
-                // The entry starts as null, and checkPesels overwrites it only if login succeeds
-                // and this number's lookup completes.
+                // The entry starts as null and stays so when a fault ends the batch. Otherwise
+                // checkPesels fills it with the parsed answer or with the failure's code.
                 var pesels = new Dictionary<string, NfzEwusResponse> { { pesel, null } };
 
                 result = checkPesels(pesels, account);
@@ -106,9 +108,7 @@
                 {
                     //bierzemy pod uwagę tylko odpowiedzi pozytywne weryfikacji numeru pesel
                     if (pesels[pesel].Result == default(NfzEwusResponse.Results) ||
-                        pesels[pesel].Result == NfzEwusResponse.Results.Insured ||
-                        pesels[pesel].Result == NfzEwusResponse.Results.NotExistsInCWU ||
-                        pesels[pesel].Result == NfzEwusResponse.Results.Uninsured)
+                        isAnswer(pesels[pesel].Result))
                     {
                         return pesels[pesel];
                     }
@@ -124,7 +124,11 @@
         }
 
         /// <summary>
-        /// Batch form in which one login serves every number. ToDictionary throws on duplicate or
+        /// Batch form in which one login serves every number for as long as its session lasts. A
+        /// number whose own lookup fails gets an entry with its Pesel and the failure's code as
+        /// Result, and the numbers after it are still checked. The out result is Insured when
+        /// every number was answered, the code of the fault that ended the batch when there was
+        /// one, and the first failed entry's code otherwise. ToDictionary throws on duplicate or
         /// null PESELs, and the catch below then returns null with UnknowkException.
         /// </summary>
         public static List<NfzEwusResponse> CheckPesels(List<string> pesels, NfzEwusAccount account, out NfzEwusResponse.Results result)
@@ -136,7 +140,8 @@
                 result = checkPesels(pelsResponse, account);
 
                 // Values are returned without their keys. A response is matched to its number
-                // through its Pesel field, and entries never reached before a fault stay null.
+                // through its Pesel field, which failed entries carry as well. When a fault ends
+                // the batch, the numbers it left unanswered stay null.
                 return pelsResponse.Values.ToList();
             }
             catch (Exception exc)
@@ -150,8 +155,10 @@
         /// <summary>
         /// Runs one checkCWU lookup through the broker and parses its XML payload. The session and
         /// token ids are copied into the broker reference's own session and authToken classes,
-        /// because the two generated references define separate types. A missing payload or
-        /// malformed XML raises an exception, which checkPesels maps to a result code.
+        /// because the two generated references define separate types. A failure that concerns only
+        /// this number, such as an input fault, a missing payload or malformed XML, comes back as a
+        /// failed response. Session, token, server and connection errors are thrown on to
+        /// checkPesels, because they would hit the other numbers as well.
         /// </summary>
         private static NfzEwusResponse checkPesel(string pesel, AuthClient ac, session session, authToken token, NfzEwusAccount account)
         {
@@ -159,28 +166,49 @@
 
             var ewusSession = new EwusBrokerServiceReference.session { id = session.id };
             var ewusToken = new EwusBrokerServiceReference.authToken { id = token.id };
-            // A new broker client is created for each number, and only the session from the single
-            // login ties these calls together.
+            // A new broker client is created for each number, and only the session passed in ties
+            // these calls together.
             var broker = new ServiceBrokerClient();
-            response = broker.executeService(ewusSession, ewusToken, getPatientRequest(pesel, null, account.PayerCode, account.InstituteCode));
-
-            var cwuResponse = response.payload.textload.OuterXml;
-            var xElement = XElement.Parse(cwuResponse);
-
-            return parseResponse(xElement);
-
-        }
-
-
-        /// <summary>
-        /// Core routine shared by CheckPesel and CheckPesels: it logs in once, fills each
-        /// dictionary value in place, then logs out. The return value describes the batch, not a
-        /// person. Insured means every lookup finished without an exception, and each number's own
-        /// status lives in its entry. A fault stops the loop, so entries already filled keep their
-        /// responses and the rest stay null.
+            try
+            {
+                response = broker.executeService(ewusSession, ewusToken, getPatientRequest(pesel, null, account.PayerCode, account.InstituteCode));
+
+                var cwuResponse = response.payload.textload.OuterXml;
+                var xElement = XElement.Parse(cwuResponse);
+
+                return parseResponse(xElement);
+            }
+            catch (FaultException<EwusBrokerServiceReference.InputException> errInp)
+            {
+                return getFailedResponse(pesel, NfzEwusResponse.Results.InputException, errInp);
+            }
+            catch (FaultException<EwusBrokerServiceReference.ServiceException> errServ)
+            {
+                return getFailedResponse(pesel, NfzEwusResponse.Results.ServiceException, errServ);
+            }
+            catch (Exception exc) when (!(exc is CommunicationException) && !(exc is TimeoutException))
+            {
+                // Every remaining service fault is a CommunicationException too, so only errors in
+                // building the request or reading the answer end up here.
+                return getFailedResponse(pesel, NfzEwusResponse.Results.UnknowkException, exc);
+            }
+        }
+
+
+        /// <summary>
+        /// Core routine shared by CheckPesel and CheckPesels: it logs in, fills each dictionary
+        /// value in place, then logs out. The return value describes the batch, not a person.
+        /// Insured means every number was answered, and each number's own status lives in its
+        /// entry. A number whose lookup fails by itself gets a failed entry and the loop goes on,
+        /// and the first such code is returned at the end. A session or token refused by the broker
+        /// is replaced by a new login and the number is asked once more. Any other fault, or a
+        /// second refusal for the same number, stops the loop and gives the returned code, so
+        /// entries already filled keep their responses and the rest stay null.
         /// </summary>
         private static NfzEwusResponse.Results checkPesels(Dictionary<string, NfzEwusResponse> pesels, NfzEwusAccount account)
         {
+            // Insured until a number fails by itself, then the code of the first such failure.
+            var batchResult = NfzEwusResponse.Results.Insured;
             authToken token = null;
             session session = null;
             // The client is disposed only after the inner finally block has run, so the logout
@@ -201,16 +229,31 @@
                         // into the same dictionary.
                         foreach (var pesel in pesels.Keys.ToList())
                         {
-                            pesels[pesel] = checkPesel(pesel, ac, session, token, account);
-                            if (pesels[pesel] != null)
+                            try
                             {
-                                // Records on each parsed response which account login made the
-                                // query.
-                                pesels[pesel].Login = account.Login;
+                                pesels[pesel] = checkPesel(pesel, ac, session, token, account);
+                            }
+                            catch (FaultException errSess) when (isSessionLost(errSess))
+                            {
+                                SelteTix.SelteTix.LogError(errSess);
+
+                                // The refused session is dropped before the new login, so that a
+                                // failed login leaves nothing to log out. A second refusal of this
+                                // number goes to the catches below and ends the batch.
+                                session = null;
+                                session = ac.login(loginRequest, out token, out _);
+                                pesels[pesel] = checkPesel(pesel, ac, session, token, account);
+                            }
+
+                            // Records on each response, failed ones included, which account login
+                            // made the query.
+                            pesels[pesel].Login = account.Login;
+
+                            if (batchResult == NfzEwusResponse.Results.Insured && !isAnswer(pesels[pesel].Result))
+                            {
+                                batchResult = pesels[pesel].Result;
                             }
                         }
-
-                        ac.logout(session, token, string.Empty);
                     }
                     catch (FaultException<AuthenticationException>)
                     {
@@ -225,17 +268,12 @@
                     }
                     catch (FaultException<EwusServiceReference.ServiceException> errServ)
                     {
-                        // Service, server, input and session faults each have two catches, one per
-                        // generated reference's exception type, and both catches map to the same
-                        // code.
+                        // Server and session faults each have two catches, one per generated
+                        // reference's exception type, and both map to the same code. The broker's
+                        // service and input faults concern one number and are handled in checkPesel.
                         SelteTix.SelteTix.LogError(errServ);
                         return NfzEwusResponse.Results.ServiceException;
                     }
-                    catch (FaultException<EwusBrokerServiceReference.ServiceException> errServ)
-                    {
-                        SelteTix.SelteTix.LogError(errServ);
-                        return NfzEwusResponse.Results.ServiceException;
-                    }
                     catch (FaultException<AuthTokenException> errAut)
                     {
                         SelteTix.SelteTix.LogError(errAut);
@@ -256,11 +294,6 @@
                         SelteTix.SelteTix.LogError(errInp);
                         return NfzEwusResponse.Results.InputException;
                     }
-                    catch (FaultException<NfzeWUS.EwusBrokerServiceReference.InputException> errInp)
-                    {
-                        SelteTix.SelteTix.LogError(errInp);
-                        return NfzEwusResponse.Results.InputException;
-                    }
                     catch (FaultException<EwusServiceReference.SessionException> errInp)
                     {
                         SelteTix.SelteTix.LogError(errInp);
@@ -277,8 +310,8 @@
                     }
                     catch (Exception exc)
                     {
-                        // Catch-all for anything not listed above, including XML and date parsing
-                        // errors from parseResponse.
+                        // Catch-all for anything not listed above, such as timeouts and connection
+                        // errors. An unusable answer for one number is handled in checkPesel.
                         SelteTix.SelteTix.LogError(exc);
                         return NfzEwusResponse.Results.UnknowkException;
                     }
@@ -293,6 +326,7 @@
                     {
                         try
                         {
+                            // This finally block holds the only logout of the batch.
                             ac.logout(session, token, string.Empty);
                         }
                         catch (Exception exc)
@@ -303,8 +337,38 @@
                 }
             }
 
-            // Reached only when no catch returned.
-            return NfzEwusResponse.Results.Insured;
+            // Reached only when no catch returned, so every number has an entry by now.
+            return batchResult;
+        }
+
+        /// <summary>
+        /// Logs a failure that concerns one number and builds the entry that reports it. Only Pesel
+        /// and Result are set here, since there is no answer to take other fields from.
+        /// </summary>
+        private static NfzEwusResponse getFailedResponse(string pesel, NfzEwusResponse.Results result, Exception exc)
+        {
+            SelteTix.SelteTix.LogError(exc);
+            return new NfzEwusResponse { Pesel = pesel, Result = result };
+        }
+
+        /// <summary>
+        /// True when the broker refused the session or the token, which a new login can mend.
+        /// </summary>
+        private static bool isSessionLost(FaultException exc)
+        {
+            return exc is FaultException<EwusBrokerServiceReference.SessionException> ||
+                   exc is FaultException<AuthTokenException>;
+        }
+
+        /// <summary>
+        /// True for the three results that state a person's status. Every other code means that the
+        /// number was not answered.
+        /// </summary>
+        private static bool isAnswer(NfzEwusResponse.Results result)
+        {
+            return result == NfzEwusResponse.Results.Insured ||
+                   result == NfzEwusResponse.Results.NotExistsInCWU ||
+                   result == NfzEwusResponse.Results.Uninsured;
         }
 
         /// <summary>
